The update planner downloads any manifest version that ranks above the installed one, including prereleases. A machine running a stable build therefore moves onto a release candidate as soon as one is published, and there is no way to keep stable installs on releases only. We need a prerelease policy that Plan honours. The choices should be: always allow, never allow, or allow only when the installed build is already a prerelease. Today's behaviour must stay the default so existing callers are unaffected. When the policy blocks a download, the result should be a refusal that explains why.

Plan works in three steps. It rejects a manifest whose version is not a safe path segment, then one whose version cannot be parsed as a SemVer. If the installed version parses and the manifest version compares less than or equal to it, Plan returns UpToDate. In every other case it returns Download, and that includes an installed version that does not parse. Nothing in that sequence checks whether the manifest version is a prerelease. SemVer already knows the answer through IsPrerelease, but Plan never asks.

The result is that a stable install at 1.2.0, offered a manifest for 1.3.0-rc.1, gets Download with GzipPath "/releases/1.3.0-rc.1/Pia.exe.gz". That is correct under SemVer precedence, since 1.3.0-rc.1 outranks 1.2.0. It is usually not what an operator wants on a production machine. The ranking itself is fine. What is missing is a policy for when a prerelease may be installed.

I want three behaviours. Allow is the current one. Never refuses every prerelease. WhenInstalledIsPrerelease lets a prerelease through only if the installed version is itself a prerelease, so test machines keep following release candidates and stable machines stay on releases. I model this as a public enum next to UpdateDecision rather than a bool. A bool would cover Allow and Never but not the third mode, and that third mode is the one a fleet with mixed channels needs. The choice can't live on ReleaseManifest because that type describes what the server published. The policy belongs to the machine doing the updating.

The policy reaches Plan as an optional third parameter that defaults to PrereleasePolicy.Allow. The agent calls UpdatePlanner.Plan(installed, manifest) with two arguments, so that call still compiles and still returns exactly what it returns now. Connecting the policy to a setting in the agent is probably a follow-up in the agent itself. The planner only has to make the choice possible.

Where the check goes matters. The existing doc comment on Plan says both refusals happen before the installed version is examined. A prerelease check could simply follow them, but WhenInstalledIsPrerelease needs the parsed installed version, so at minimum the check must come after that parse. I go further and place it after the UpToDate branch, right before the Download return. The policy exists to stop an unwanted download. If the install is already at or above the manifest, nothing would be downloaded, and UpToDate says more than a refusal would. Take installed 1.4.0 against manifest 1.3.0-rc.1 under Never: the answer stays UpToDate("1.4.0", "1.3.0-rc.1"), not a refusal that makes a healthy machine look stuck. The doc comment has to change to say the first two refusals still come before the installed version is examined, while the prerelease refusal only ever replaces a Download.

The policy decision goes into a small public static method, PermitsPrerelease, which takes the policy and the parsed installed version, possibly null. Doing it inline in Plan would work, but a separate method keeps Plan readable and gives tests a direct way to pin the truth table. The agent could probably also use it for logging before it calls Plan. The method switches over the three values and throws ArgumentOutOfRangeException for anything else. An out-of-range integer cast to the enum is a programming error, and silently treating it as Allow or Never would hide it.

An unparseable installed version needs a deliberate decision. SemVer.TryParse sets its out value to null before doing anything else, so in that case installed is null when the check runs. PermitsPrerelease handles null as "not a prerelease". Under Allow nothing changes. Under WhenInstalledIsPrerelease and Never, a garbled installed version cannot pull in a prerelease, though it still gets a release exactly as it does now. That is the conservative reading, and the method's doc comment states it so nobody has to infer it from the null check.

The refusal text follows the style of the two existing ones: "manifest version '" plus latest.Version plus a reason. I add the policy name so a log line says which setting caused it. Concatenating the enum calls its ToString, so for installed 1.2.0 and manifest 1.3.0-rc.1 under WhenInstalledIsPrerelease the reason is "manifest version '1.3.0-rc.1' is a prerelease and prerelease policy WhenInstalledIsPrerelease does not allow it". The reason quotes the raw manifest text, just as the other refusals do, so a "v1.3.0-rc.1" manifest appears with its leading v.

Under the same policy, installed 1.3.0-beta.2 against manifest 1.3.0-rc.1 still downloads. The cores are equal and both sides are prereleases, so the first identifiers decide. "rc" and "beta" are both non-numeric and compare ordinally, "rc" ranks higher, so the manifest is newer and the Download goes through. A machine on a beta moves on to the release candidate, which is the point of this mode. Once the final 1.3.0 is published, it is not a prerelease, so no policy applies and every machine gets it.

Release manifests are never affected. The new condition first tests latestVersion!.IsPrerelease, and only then consults the policy. For a manifest like 1.3.0 the planner behaves exactly as before under every policy. The null-forgiving operator on latestVersion matches how the surrounding lines already use it after the successful TryParse.

Two comments become wrong and need fixing. The comment above the UpToDate check currently says an unparseable installed version falls through to Download. Now it can fall through to the prerelease check and end up Refused, so the comment should say so. The file's header comment describes Plan's two refusals and its ranking step. I add a sentence there about the prerelease policy so a reader of the summary knows a third kind of refusal exists.

The three nested decision records stay as they are. I considered a fourth record, something like "Skipped", for a prerelease that is newer but not allowed. The agent switches over exactly the three existing cases, though, and a new record would reach it as an unhandled case. Refused already means "there is a manifest, and we will not act on it", which describes this situation accurately.

Tests should cover the whole truth table of PermitsPrerelease: each policy with a null installed version, a release, and a prerelease. They should also check that an undefined enum value throws. For Plan, tests should confirm that the two-argument call behaves as before for a prerelease manifest, Download included. They should cover Never refusing 1.3.0-rc.1 against 1.2.0 with the exact reason text, Never still returning UpToDate when the install is newer, and WhenInstalledIsPrerelease downloading from 1.3.0-beta.2 but refusing from 1.2.0. Finally, an unparseable installed version should still get a release manifest under Never but be refused a prerelease.

The safe-segment and ranking refusals keep their order and their texts, and the download paths are still built from latest.Version. The only visible difference for callers that pass a non-default policy is the new Refused outcome.

@@ -3,7 +3,9 @@
  * should be downloaded. Plan refuses the manifest unless its version is a safe path segment and
  * parses as a SemVer. It then ranks that version against the installed one and returns one of the
  * three nested decision records. Download paths are built from the manifest's raw version text,
- * not the normalized SemVer, so a leading 'v' stays in the path.
+ * not the normalized SemVer, so a leading 'v' stays in the path. A prerelease policy can keep a
+ * newer prerelease from being downloaded; it then yields a refusal instead of a download, and it
+ * never affects release manifests.
  */
 namespace PmsCollector.Core.Install;
 
@@ -173,6 +175,27 @@
     public sealed record Download(string Version, string GzipPath, string ExePath, string Sha256, long Bytes) : UpdateDecision;
     public sealed record Refused(string Reason) : UpdateDecision;
 }
+/// <summary>
+/// Says which prerelease manifests Plan may turn into a download. Release manifests are never
+/// affected by it.
+/// </summary>
+public enum PrereleasePolicy
+{
+    /// <summary>
+    /// Any newer prerelease is downloaded. This is the default.
+    /// </summary>
+    Allow,
+    /// <summary>
+    /// A prerelease is downloaded only when the installed version parses and is itself a
+    /// prerelease, so a stable install stays on releases while a test install keeps following
+    /// prereleases.
+    /// </summary>
+    WhenInstalledIsPrerelease,
+    /// <summary>
+    /// No prerelease is ever downloaded.
+    /// </summary>
+    Never,
+}
 public static class UpdatePlanner
 {
     public const string ExeName = "Pia.exe";
@@ -185,9 +208,30 @@
         return $"/releases/{version}/{ExeName}";
     }
     /// <summary>
-    /// Both refusals happen before the installed version is looked at.
-    /// </summary>
-    public static UpdateDecision Plan(string installedVersion, ReleaseManifest latest)
+    /// Decides whether a prerelease manifest may be downloaded over the given installed version.
+    /// An installed version that did not parse is passed as null and counts as a release here, so
+    /// only Allow lets a prerelease through for it.
+    /// </summary>
+    public static bool PermitsPrerelease(PrereleasePolicy policy, SemVer? installed)
+    {
+        switch (policy)
+        {
+            case PrereleasePolicy.Allow:
+                return true;
+            case PrereleasePolicy.WhenInstalledIsPrerelease:
+                return installed is not null && installed.IsPrerelease;
+            case PrereleasePolicy.Never:
+                return false;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(policy), policy, "unknown prerelease policy");
+        }
+    }
+    /// <summary>
+    /// The safe-segment and ranking refusals happen before the installed version is looked at.
+    /// The prerelease policy is consulted last and only replaces what would otherwise be a
+    /// Download, so an installed version at or above the manifest's still yields UpToDate.
+    /// </summary>
+    public static UpdateDecision Plan(string installedVersion, ReleaseManifest latest, PrereleasePolicy prereleases = PrereleasePolicy.Allow)
     {
         if (!ReleaseManifest.IsSafeVersionSegment(latest.Version))
         {
@@ -199,14 +243,21 @@
             return new UpdateDecision.Refused("manifest version '" + latest.Version + "' cannot be ranked");
         }
         SemVer? installed;
-        // If the installed version does not parse, this falls through to Download. An installed
-        // version equal to or newer than the manifest's yields UpToDate.
+        // If the installed version does not parse, this falls through to the prerelease check and
+        // then to Download. An installed version equal to or newer than the manifest's yields
+        // UpToDate.
         if (SemVer.TryParse(installedVersion, out installed) && SemVer.Compare(latestVersion!, installed!) <= 0)
         {
             // Both versions are reported in normalized form, so an installed "v1.2" appears as
             // "1.2.0".
             return new UpdateDecision.UpToDate(installed!.ToString(), latestVersion!.ToString());
         }
+        // TryParse leaves installed null when the installed version does not parse, which the
+        // policy treats as a release.
+        if (latestVersion!.IsPrerelease && !PermitsPrerelease(prereleases, installed))
+        {
+            return new UpdateDecision.Refused("manifest version '" + latest.Version + "' is a prerelease and prerelease policy " + prereleases + " does not allow it");
+        }
         return new UpdateDecision.Download(latest.Version, GzipPathFor(latest.Version), ExePathFor(latest.Version), latest.Sha256, latest.Bytes);
     }
 }
